A detail row recalculates Blee1 as soon as either of its two inputs is assigned through the notifying properties. When both inputs belong to one new measurement, the row passes through a Blee1 worked out from one new and one old value, and Blee1Changed subscribers are told about that figure before the right one. Callers need a way to give a row both inputs together, so that Blee1 is recalculated and announced once, from the matching pair. Assigning a single input must behave exactly as it does now, and saved rows must stay readable.

Blee1 is TotalWaterAbso divided by SpecS, rounded to two places, and it follows the inputs through their names. PTotalWaterAbso stores its value and calls OnPropertyChanged, and once OnValueChangedCals receives "PTotalWaterAbso" or "PSpecS" it runs AutoBlee1, which rewrites PBlee1 and raises Blee1Changed. That suits a user correcting one cell. It does not suit a caller holding a fresh pair of readings, because nothing lets the row know that a second value is about to arrive.

Take a row holding 10 and 2, so Blee1 is 5, and give it a new measurement of 30 and 4. Under the present condition, assigning PTotalWaterAbso first makes AutoBlee1 divide 30 by the old 2, and Blee1Changed goes out with 15. Assigning PSpecS then divides 30 by 4 and the event goes out again with 7.5. The 15 belongs to no measurement at all. Reversing the order only changes the wrong figure: 10 over 4 gives 2.5 before 7.5 appears. The elevated-temperature test attaches a handler to this event for each row it creates, so the stray figure reaches code outside the row.

The plain setters are no way out. They share the backing fields but report nothing, so Blee1 would stay at 5 with the new inputs beside it. Writing one input plainly and the other through its P property does give a single calculation, but whatever listens for the first name never hears that it changed. It also makes every caller know which property is the quiet one. I would rather the row own that sequence, so I want one method, SetBlee1Inputs, that takes both values.

The method stores both fields before it reports anything, so whoever reacts to the first name already finds the matching pair. It then reports "PTotalWaterAbso" with the recalculation held back, and "PSpecS" in the ordinary way. With the example row, the first report leaves Blee1 at 5 and raises no Blee1Changed, and the second computes 30 over 4, giving 7.5 and one event. I considered calling AutoBlee1 directly at the end instead, but letting the second name trigger it keeps the calculation inside OnValueChangedCals and its existing try block. This rests on OnPropertyChanged leading to OnValueChangedCals synchronously in the base class, which is probably so, since the P setters appear to depend on the same link; it still has to be checked.

The hold is a private flag tested next to the property names, after base.OnValueChangedCals has run. The base handling therefore still sees both names, and only the calculation is skipped. The flag is released in a finally block. If a listener throws on the first name, the exception reaches the caller and the row is not left deaf to later input. In that case Blee1 keeps its old value beside the new inputs until one of them is reported again, which seems acceptable for a call that has failed.

The class is serializable, so the flag must not become part of a saved row. I mark it NonSerialized, as the event already is. Its default of false is also the right state for a row that has just been read back, so nothing needs to be restored. For the same reason a single assignment to PTotalWaterAbso or PSpecS meets a false flag and passes the condition just as it does today.

Two existing comments would become untrue. The header says only the P setters report the input names, and the remark in PTotalWaterAbso says only that setter reports the change. Both need to mention the paired route, which also points a reader choosing between the properties to the right one.

A test should start from 10 and 2, subscribe to Blee1Changed, set 30 and 4 together, and expect exactly one event with PBlee1 at 7.5 when it fires. It should also check that both names are still reported, and that a later single assignment to PSpecS recalculates at once. A listener that throws on the first name, followed by an ordinary assignment, would pin down the release of the hold. Passing null for either value deserves a case too; the calculation probably clears Blee1 then, and one event should follow.

@@ -1,9 +1,10 @@
 /*
  * Holds one detail row of a volume-method test and derives Blee1 as TotalWaterAbso divided by
  * SpecS, rounded to two places. The plain and P-prefixed properties share the same backing fields.
- * Only the P setters for the two inputs call OnPropertyChanged with their own names. When
- * OnValueChangedCals receives either of those names, AutoBlee1 rewrites PBlee1 and raises
- * Blee1Changed.
+ * Only the P setters for the two inputs and SetBlee1Inputs call OnPropertyChanged with the input
+ * names. When OnValueChangedCals receives either of those names, AutoBlee1 rewrites PBlee1 and
+ * raises Blee1Changed. SetBlee1Inputs holds that back for the first of its two names, so a row
+ * whose inputs change together is recalculated once.
  */
 using System;
 using Test.Model;
@@ -66,8 +67,8 @@
 		/// </summary>
 		public decimal? PTotalWaterAbso
 		{
-			// Shares _totalwaterabso with TotalWaterAbso. Only this setter reports the change, so
-			// use it when Blee1 must follow.
+			// Shares _totalwaterabso with TotalWaterAbso. That setter reports nothing, so use this
+			// one when Blee1 must follow, or SetBlee1Inputs when SpecS changes as well.
 			set{ _totalwaterabso=value;OnPropertyChanged("PTotalWaterAbso");}
 			get{return _totalwaterabso;}
 		}
@@ -91,14 +92,45 @@
 		}
 
 		#endregion model
+        /// <summary>
+        /// True while SetBlee1Inputs reports its first input. Kept out of the serialized entry.
+        /// </summary>
+        [NonSerialized]
+        private bool _holdblee1;
+
+        /// <summary>
+        /// Sets both inputs of Blee1 together. Both changes are reported, but Blee1 is
+        /// recalculated and Blee1Changed raised only once, from the new pair.
+        /// </summary>
+        public void SetBlee1Inputs(decimal? totalWaterAbso, decimal? specS)
+        {
+            // Both fields are stored before either name is reported, so listeners never see one
+            // new input beside one old input.
+            _totalwaterabso = totalWaterAbso;
+            _specs = specS;
+
+            _holdblee1 = true;
+            try
+            {
+                OnPropertyChanged("PTotalWaterAbso");
+            }
+            finally
+            {
+                _holdblee1 = false;
+            }
+            // The hold is released by now, so this name triggers the single recalculation.
+            OnPropertyChanged("PSpecS");
+        }
+
         public override void OnValueChangedCals(string propertyName)
         {
             try
             { 
                 base.OnValueChangedCals(propertyName);
                 // The base handling runs first for every name, and only the two inputs trigger a
-                // recalculation.
-                if (propertyName == "PTotalWaterAbso" || propertyName == "PSpecS")
+                // recalculation, unless SetBlee1Inputs still has its second input to report.
+                if (!_holdblee1
+                    && (propertyName == "PTotalWaterAbso" || propertyName == "PSpecS"))
                 {
                     AutoBlee1();
                 }
